Every repaint of the bandwidth grid throws away all canvas children and creates them again, although usually only a few cell colours differ. Dragging makes it worse: each mouse move over a cell or header that already holds the drag value still repaints everything and raises SaveRequest, so the host is told to save when nothing changed. Repaints should reuse what is already drawn unless the cell size changed or the control was loaded again. Drags should repaint and raise SaveRequest only when a value in the grid really changes. Clicks and header presses must behave as they do now.

The cost sits in paint. It is the only drawing routine, and it treats every call as a first call: it sets painting, empties the canvas, creates the background, the headers and 168 rectangles, adds them all and clears the flag. The only thing in a cell that depends on T is its Fill. Margin, Tag, ToolTip, Width and Height follow from the indices, the cell size, the border and the label texts, none of which an ordinary edit touches.

The second half of the problem is how often paint is called. During a drag, canvas_MouseMove writes changeDirection into the cell under the pointer, then calls paint and raises SaveRequest without asking whether the write changed anything. pressTop and pressSide do the same for a whole column or row when a header drag reaches them. Mouse moves arrive far more often than the pointer enters a new cell, so most of that work repeats the previous result.

A concrete case: the user presses on cell (4, 17), which becomes 1 and makes changeDirection 1, then moves the mouse three times without leaving the cell. Today each move writes 1 over 1, recreates all 168 rectangles and raises SaveRequest, so three moves give three rebuilds and three notifications for no change. With the new code the write finds T[4, 17] already equal to 1 and returns before painting or notifying. When the pointer then reaches (5, 17), holding 0, the value changes, the cells are recoloured and SaveRequest goes out once.

I split the drawing along the line between what is fixed and what varies. buildLayout creates the children and stores each cell rectangle in a 7 by 24 array indexed like T. refreshCells walks that array and sets the Fill from T. paint stays the entry point, with its name and its async signature, so whatever already calls it keeps working; it builds only when needed and then refreshes.

The question is when building is needed. The cell size is a pair of variable fields, and the pattern check at the end of paint starts a game that probably runs with a different size. So I record the size the children were built for and compare it on each paint. For column 2, row 3 with a 1-pixel border, 28x13 cells put the rectangle at left 113, top 62. If both sizes become 18, it belongs at left 55+2+36=93, top 20+3+54=77. The comparison sees the difference on the next paint and rebuilds, which is when the new size takes effect today as well.

Loading is the other trigger. The Loaded handler calls paint, and today that recreates everything, including brushes that the background and headers probably take from the application resources. If I left that handler alone, a control that is unloaded and loaded again would keep its old headers. Resetting builtCellWidth to 0 there forces a fresh build on the next paint, since no real cell width is 0. What does change is that, between loads, headers and background no longer follow a brush swapped in the application resources. The cell brushes are still looked up on every refresh, so cells do.

I could have recoloured only the cells an edit touched, by passing coordinates to paint. I decide against it because T is a live array: the host reads it through GetSettings, and probably fills it through that same reference when it loads settings. The game also repaints after changing many cells at once. Walking all 168 entries and comparing a reference is cheap beside creating 168 elements, and it keeps T as the single source of truth, with no dirty list that can fall out of step.

For the same reason I keep no copy of the last drawn values. refreshCells compares the brush it wants with the Fill the rectangle has, and assigns only when they differ. The rule stays T[i, j] > 0 for the light blue, so any positive value is coloured exactly as before.

The drag side needs a write that knows whether it mattered. writeCells takes a block of columns and rows and a value, writes the cells that differ, and paints and raises SaveRequest only if at least one did. A column is one column by 24 rows, a row is seven columns by one row, and a dragged cell is one by one, so the three places that repeat the write, paint and notify sequence share one path. The order stays the same: array first, then paint, then the event, so a handler reading the array sees the new values.

A real header press must never be swallowed, and it cannot be. The fill value is 1 when some cell in the line is 0, and 0 only when none is, so at least one cell always differs and the press still paints and notifies once. Only the repeated calls from a drag can come back with nothing to do. Dragging onto column 3 when all its 24 hours already hold 1 and the drag value is 1 used to repaint and notify on every move; now it does neither. With a single 0 in that column, the first move fills it and the later ones are silent.

I leave the plain cell click as it is. It writes 0 over a 1 and 1 over anything else, so it always changes the cell and has nothing to skip. For the host, then, the visible difference is only that SaveRequest no longer arrives when a drag leaves every value unchanged. A host that saves on each event loses nothing, since the array it would have read is identical to the one it read before.

The painting flag keeps its meaning. It is still set at the start of paint and cleared after the children are in place, so the leave handler that consults it sees the same protection during a rebuild. During a plain refresh no child is removed, so the elements under the pointer stay put. A side effect is that a cell's tooltip keeps its owner across repaints instead of losing it each time.

In buildLayout the rectangles are created without a Fill. That is safe only because paint calls refreshCells straight after building, before control returns to the dispatcher, so no frame or hit test meets an unfilled cell. I keep buildLayout called from paint alone and have the Loaded handler request a build through the recorded size. The detaching of handlers from discarded headers stays in the build path, where elements are still thrown away.

A test should pin three things. After a first paint, a second paint with an altered T leaves the same Rectangle instances on the canvas with updated fills. Changing the cell size or raising Loaded produces new instances, with the margins worked out above. And a drag repeated over an unchanged cell, column or row raises SaveRequest zero times, while the first move that alters a value raises it exactly once. The comment at the top of the source also has to stop saying that every change rebuilds all children.

@@ -1,8 +1,9 @@
 /*
  * A weekly 7-by-24 grid editor drawn on a WPF canvas, where each cell of T holds 0 or 1 for one
  * weekday and hour. Cells change by clicking or dragging over them, or by clicking or dragging
- * across the column and row headers. After each change, paint rebuilds every canvas child from T
- * and SaveRequest is raised so the host can read the array through GetSettings. The mouse handlers
+ * across the column and row headers. After each change, paint recolours the cells from T, building
+ * the canvas children first if the cell size changed or the control was just loaded, and
+ * SaveRequest is raised so the host can read the array through GetSettings. The mouse handlers
  * share changeDirection and headerPaintChangeDirection: a press sets the value to write, moves
  * repeat it, and leaving the drawn areas resets it to -1. When T matches a set pattern, paint
  * starts rageHandler, a timer-driven falling-block game that plays on the same T array and
@@ -94,6 +95,17 @@
 		/// Set once the game has started, so later paints do not create a second handler.
 		/// </summary>
 		private bool isRageMoode;
+		/// <summary>
+		/// Cell rectangles on the canvas, indexed like T; buildLayout creates them and
+		/// refreshCells recolours them.
+		/// </summary>
+		private readonly Rectangle[,] cells = new Rectangle[7,24];
+		/// <summary>
+		/// Cell size the current canvas children were built for; paint builds them again when it
+		/// differs from cellWidth and cellHeight. A width of 0 means a build is due.
+		/// </summary>
+		private int builtCellWidth = 0;
+		private int builtCellHeight = 0;
 		private rageHandler rage;
 		public BandwidthLimitTable() {
 			InitializeComponent();
@@ -103,6 +115,8 @@
 		}
 
 		private void BandwidthLimitTable_Loaded(object sender, System.Windows.RoutedEventArgs e) {
+			// Forces a full build, so headers and background are created anew on every load.
+			builtCellWidth = 0;
 			paint();
 		}
 
@@ -122,14 +136,13 @@
 		}
 
 		/// <summary>
-		/// Rebuilds the whole canvas from T: background, column headers, row headers, then the 168
-		/// cells. Each element is positioned by a margin of leftPad/topPad plus index times (cell
-		/// size + borderWidth). Example: column 2, row 3 with 28x13 cells and a 1-pixel border sits
-		/// at left 55+2+56=113, top 20+3+39=62.
-		/// </summary>
-		private async void paint() {
-			painting = true;
-
+		/// Replaces all canvas children: background, column headers, row headers, then the 168
+		/// cells, which get their colour from refreshCells afterwards. Each element is positioned
+		/// by a margin of leftPad/topPad plus index times (cell size + borderWidth). Example:
+		/// column 2, row 3 with 28x13 cells and a 1-pixel border sits at left 55+2+56=113, top
+		/// 20+3+39=62.
+		/// </summary>
+		private void buildLayout() {
 			var childs = canvas.Children;
 			// Handlers are detached from the old header TextBlocks before Clear, so the discarded
 			// elements keep no subscriptions to this control.
@@ -193,20 +206,53 @@
 
 			for(int i = 0; i < 7; ++i) {
 				for(int j = 0; j < 24; ++j) {
-					list.Add(new Rectangle {
+					var cell = new Rectangle {
 						Margin = new System.Windows.Thickness(leftPad + i*borderWidth + i*cellWidth, topPad + j*borderWidth + j*cellHeight, 0, 0),
 						Tag = i + "," + j,
 						ToolTip = texts[j] + " - " + texts[j + 1],
 
 						Width = cellWidth,
 						Height = cellHeight,
-						Fill = T[i, j] > 0 ? System.Windows.Application.Current.Resources["ZenlavoLightBlue"] as Brush : System.Windows.Application.Current.Resources["ZenlavoDarkerLighterLightBlue"] as Brush,
-					});
+					};
+					cells[i, j] = cell;
+					list.Add(cell);
 				}
 			}
 
 			foreach(var l in list)
 				canvas.Children.Add(l);
+
+			builtCellWidth = cellWidth;
+			builtCellHeight = cellHeight;
+		}
+
+		/// <summary>
+		/// Colours the existing cell rectangles from T. All of T is read each time, because the
+		/// host and the game can change any part of it between two paints.
+		/// </summary>
+		private void refreshCells() {
+			var filled = System.Windows.Application.Current.Resources["ZenlavoLightBlue"] as Brush;
+			var empty = System.Windows.Application.Current.Resources["ZenlavoDarkerLighterLightBlue"] as Brush;
+
+			for(int i = 0; i < 7; ++i) {
+				for(int j = 0; j < 24; ++j) {
+					var fill = T[i, j] > 0 ? filled : empty;
+					if(cells[i, j].Fill != fill)
+						cells[i, j].Fill = fill;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Brings the canvas in line with T: builds the children if the cell size changed or a
+		/// build is due, recolours the cells, then checks for the game pattern.
+		/// </summary>
+		private async void paint() {
+			painting = true;
+
+			if(builtCellWidth != cellWidth || builtCellHeight != cellHeight)
+				buildLayout();
+			refreshCells();
 
 			painting = false;
 
@@ -251,12 +297,7 @@
 			if(!fromMoveEvent)
 				headerPaintChangeDirection = act;
 
-			for(int i = 0; i < 24; ++i) {
-				T[num, i] = headerPaintChangeDirection;
-			}
-
-			paint();
-			SaveRequest?.Invoke();
+			writeCells(num, 1, 0, 24, headerPaintChangeDirection);
 		}
 
 		private void Tb_SidePreviewMouseLeftButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e) {
@@ -282,9 +323,27 @@
 			if(!fromMoveEvent)
 				headerPaintChangeDirection = act;
 
-			for(int i = 0; i < 7; ++i) {
-				T[i, num] = headerPaintChangeDirection;
-			}
+			writeCells(0, 7, num, 1, headerPaintChangeDirection);
+		}
+
+		/// <summary>
+		/// Writes value into a block of T, given by its first column and row and its size, e.g.
+		/// (3, 1, 0, 24) is the whole of column 3. Repaints and raises SaveRequest only if some
+		/// cell held another value, so a drag that stays on the same cell or header does nothing.
+		/// </summary>
+		private void writeCells(int col, int cols, int row, int rows, int value) {
+			bool changed = false;
+			for(int i = col; i < col + cols; ++i) {
+				for(int j = row; j < row + rows; ++j) {
+					if(T[i, j] != value) {
+						T[i, j] = value;
+						changed = true;
+					}
+				}
+			}
+
+			if(!changed)
+				return;
 
 			paint();
 			SaveRequest?.Invoke();
@@ -332,10 +391,8 @@
 
 				var pos = getCoords(t);
 				// Writes the drag value instead of toggling, so passing over a cell twice does not
-				// flip it back.
-				T[pos.Item1, pos.Item2] = changeDirection;
-				paint();
-				SaveRequest?.Invoke();
+				// flip it back, and further moves inside the same cell change nothing.
+				writeCells(pos.Item1, 1, pos.Item2, 1, changeDirection);
 			}
 		}
 
